In the demo, the button that adds a new animation always picks its test animation at random. Someone who wants to look at each test animation once has to keep clicking and hope: the same one can come up twice running while another never appears. Please offer an inspector setting that makes the button go through the test animations in list order, starting again from the first after the last. Clearing everything should restart that sequence at the first animation. The setting should be off by default, so existing scenes keep the random pick.

OnAddNewAnimationClick chooses its path with a single expression, animations[Random.Range(0,5)], then loads that path and points the result at the render texture. Each click is an independent draw over indexes 0 to 4, and nothing remembers what came before. That suits a quick smoke test but is awkward for a demo whose list exists so that each entry can be looked at. On any click there is a one in five chance of getting the same index as the previous click, and five clicks cover all five indexes only 120 times out of 3125, a little under four percent.

What is missing is a position in the list and a way to ask for it to be used. I want a public bool on the component, m_loadInOrder, because the component already exposes its inspector fields as public members with the m_ prefix. Next to it goes a private integer holding the index of the next entry. The bool has no initialiser, so it is false, and a scene saved before the field existed should come up with it off and keep the random behaviour.

I considered avoiding repeats in the random branch instead, by drawing again when the same index comes up. That removes immediate duplicates but still gives no promise that every entry appears, and it changes what the button does for people who never asked. A separate button handler for the next animation is also possible, but it would need a new button wired in the scene and would duplicate the load and render texture calls. A setting that only affects which path is chosen leaves the rest of the handler alone.

The choice itself moves into a small private method, PickAnimationPath, so the click handler still reads as log, pick, load, set texture. With the option off it returns a random entry. With it on it returns the entry at the stored index and advances that index modulo the list length. Advancing after reading means the first ordered click gives index 0, and the modulo takes care of the wrap without a special case.

As an example, take six clicks. Under the present lines the indexes could be 3, 3, 0, 4, 3, 1, with entry 2 never loaded. With the option on and a list of five entries, they are 0, 1, 2, 3, 4, 0. With the option off, six clicks still give six independent draws from 0 to 4, since the upper bound becomes animations.Length, which is 5 for such a list, and the int overload excludes it.

Using the length rather than the literal 5 matters for consistency. The ordered walk has to know where the list ends, and having one branch follow the list while the other assumes five entries would be a trap for whoever adds a sixth. It also makes the summary above the array untrue, since that summary explains the five entry minimum by the hard-coded range. The requirement becomes simply that the list is not empty, so I reword it, and I extend the header comment to mention the two ways the add button can behave.

OnClearAllClick is the other handler that has to know about the sequence. After GraphicManager.ClearAll the user is starting over, and continuing from, say, index 3 would look arbitrary, so the stored index goes back to 0 there. This is harmless when the option is off, because the random branch never reads it. For the same reason, ticking the box halfway through a play session begins at the first entry, or resumes where an earlier ordered walk stopped, whatever random picks came in between.

A test should pin down three things: with the option on, as many clicks as there are entries load each entry once in list order and the next click loads the first again; a clear partway through makes the following click load the first entry; and with the option off every pick stays inside the list. The ordered cases need no control over the random source, which makes them easy to check by hand in the demo scene too.

@@ -3,7 +3,8 @@
  * manager, turns its camera off, loads one test animation into a RenderTexture, and registers
  * listeners for completion and for frame 12. The anim field holds the most recently loaded
  * animation, and every button handler acts on that one. Update copies its current frame into the
- * input field while it plays.
+ * input field while it plays. The add button loads a random test animation, or the next one in
+ * list order when m_loadInOrder is set.
  */
 using System;
 using CYDAVIK.GraphicPlayer.V1.Runtime;
@@ -18,11 +19,20 @@
         public InputField m_currentFrameTextfield;
         public RenderTexture m_renderTexture;
         
+        /// <summary>
+        /// When set, OnAddNewAnimationClick goes through the animations array in order and wraps
+        /// after the last entry. When clear, it picks a random entry on every click.
+        /// </summary>
+        public bool m_loadInOrder;
+
         private GraphicAnimation anim;
 
+        // Index of the entry that the next in-order click loads. Random picks leave it alone.
+        private int nextAnimationIndex;
+
         /// <summary>
-        /// Resource paths for the random and batch loaders. OnAddNewAnimationClick indexes this
-        /// array with Random.Range(0,5), so it needs at least five entries.
+        /// Resource paths for the single and batch loaders. OnAddNewAnimationClick picks from the
+        /// whole array, at random or in order, so it needs at least one entry.
         /// </summary>
         private string[] animations = {
             "TestAnimations/carnivalacts_aff1/carnivalacts_aff1",
@@ -97,14 +107,15 @@
         {
             Debug.Log("OnClearAllClick");
             GraphicManager.ClearAll();
+            // Loading in order starts over from the first entry after a clear.
+            nextAnimationIndex = 0;
         }
         
         public void OnAddNewAnimationClick()
         {
             Debug.Log("OnAddNewAnimationClick");
-            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-            // 4. The previous animation stays loaded, and only the reference moves to the new one.
-            var animationPath = animations[Random.Range(0,5)];
+            // The previous animation stays loaded, and only the reference moves to the new one.
+            var animationPath = PickAnimationPath();
             anim = GraphicManager.LoadAnimation(animationPath);
             anim.SetRenderToTexture(m_renderTexture);
         }
@@ -166,5 +177,22 @@
                 anim.SetLoop(false);
             }
         }
+
+        /// <summary>
+        /// Returns the resource path for the next single load: the next entry in list order when
+        /// m_loadInOrder is set, otherwise a random one.
+        /// </summary>
+        private string PickAnimationPath()
+        {
+            if (!m_loadInOrder)
+            {
+                // The int overload of Random.Range excludes its maximum, so the index stays in range.
+                return animations[Random.Range(0, animations.Length)];
+            }
+
+            var animationPath = animations[nextAnimationIndex];
+            nextAnimationIndex = (nextAnimationIndex + 1) % animations.Length;
+            return animationPath;
+        }
     }
 }
